Adding many event names to a category in one AddRange call gets disproportionately slow as the list grows. Every name in the array triggers its own search through the events already held, so the work rises roughly with the square of the number of names. A bulk add should cost about as much as the names it is given plus the events already there. Nothing else may change: the same names count as duplicates, events keep the order in which they were added, and the return value still says whether anything was added.

AddRange hands each name in the array to Add, and Add starts by asking this[name] whether the name is already there. The class holds a plain list and matches names with CompareTo, so each of those questions is probably a walk from the front of the list. A name that is new, which is the normal case in a bulk add, is the worst one, because nothing matches and the walk goes to the end.

The numbers grow quickly. With 1000 distinct names and an empty list, the first lookup compares against nothing and the last against 999 events, which makes 499500 comparisons in total. Each of them is a culture-aware string comparison, not a cheap byte check. HistoricalCategory passes whole arrays through Events.AddRange(eventNames), so the bulk call is the right place to spend effort.

I want AddRange to gather the names already in the list once, in a dictionary local to the call, and then test each incoming name against it. For those 1000 names that means 1000 key checks and 1000 insertions. The smaller example in the summary keeps its outcome: ["a", "a", "b"] on an empty list adds "a", finds the second "a" among the known names and skips it, then adds "b" and returns true. Today the same result comes from three separate list lookups. If every name is already present, nothing is created and the result stays false.

The obvious alternative is a dictionary kept as a field, which would speed up single lookups and single adds too. I decide against it because it is only right if an event's Name never changes after it is stored, and that would have to be checked in HistoricalEvent. It would also have to be kept in step wherever events leave the list, and it would hold on to the culture that was current when it was built. A dictionary that lives for one call has none of these problems. The price is that Events.Add(evt.Name), one name at a time, costs what it does now.

The comparer matters. CompareTo on strings follows the current culture, so two names that differ only in a character the culture ignores can count as the same. A default dictionary compares ordinally and would let such a pair in as two events. StringComparer.CurrentCulture gives the same notion of equality, so the set of duplicates stays as it is.

Null entries need care, since a dictionary refuses a null key. Today a null name never matches anything, so Add goes on to construct an event for it, and the new loop has to skip the key check and do the same. An event whose Name is null also has a side effect: calling CompareTo on it fails, the lookup probably swallows that and answers null, and every name behind it is therefore never found. With "a" and then a nameless event in the list, adding ["b", "b"] gives two events called "b" today. That is odd, but changing it is not part of this work, so I stop recording names once a nameless event is reached, whether it was there before or arrives during the call.

Creating the event, tying it to m_cat and storing it must not exist twice, so those steps move to a private method that both Add and AddRange use. It returns the event, and I record the event's own Name, not the argument, because that is what a later lookup would compare with. An array with a single name goes straight to Add, since gathering all names to answer one question would cost more than one search.

Tests should pin down the mixed array above, an array whose names are all present, an array that repeats a name already in the list, and the resulting order. The null cases and a pair of names equal only under the culture's rules deserve their own checks, with the same expectations before and after. A large array of distinct names is useful as a benchmark, but I would not assert a time on it.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of named HistoricalEvent objects that all belong to the HistoricalCategory given at
  * construction. Add refuses a name already present, so names stay unique. Lookups use an exact
- * CompareTo match, and both indexers return null instead of throwing.
+ * CompareTo match, and both indexers return null instead of throwing. AddRange gathers the names
+ * once per call instead of searching the list again for every name.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,18 @@
             if (this[name] != null)
                 return false;
 
+            AddNew (name);
+            return true;
+        }
+
+        // Does not look for duplicates; the caller has to do that first.
+        private HistoricalEvent AddNew (string name)
+        {
             HistoricalEvent he = new HistoricalEvent(name);
             // Each event is tied to this collection's category before it is stored.
             he.SetCategory (m_cat);
             m_events.Add (he);
-            return true;
+            return he;
         }
 
         /// <summary>
@@ -60,11 +68,30 @@
             if (names == null || names.Length == 0)
                 return false;
 
+            // For a single name, one search is cheaper than gathering all names.
+            if (names.Length == 1)
+                return Add (names[0]);
+
+            // This comparer finds two names equal when CompareTo gives 0.
+            System.Collections.Generic.Dictionary<string, bool> known =
+                new System.Collections.Generic.Dictionary<string, bool>(Count, StringComparer.CurrentCulture);
+
+            // A lookup by name ends at an event without a name, so names behind one are not
+            // recorded.
+            bool searchable = true;
+            foreach (HistoricalEvent he in m_events)
+                searchable = searchable && RecordName (known, he);
+
             bool result = false;
             foreach (string name in names)
             {
-                if (Add (name))
-                    result = true;
+                // A null name never matches an event, so it is always added.
+                if (name != null && known.ContainsKey (name))
+                    continue;
+
+                HistoricalEvent added = AddNew (name);
+                searchable = searchable && RecordName (known, added);
+                result = true;
             }
 
             return result;
@@ -147,5 +174,15 @@
                 return sz;
             }
         }
+
+        // Returns false, and records nothing, if the event has no name.
+        private static bool RecordName (System.Collections.Generic.Dictionary<string, bool> known, HistoricalEvent he)
+        {
+            if (he.Name == null)
+                return false;
+
+            known[he.Name] = true;
+            return true;
+        }
     }
 }
